The messages for a short user name, a short password and passwords that do not match always end by asking for the value to be reentered. That suits a form with somebody typing, but it is wrong where a check runs with nobody there to retype anything, such as a batch of users read from a file. Code in that position should be able to get the same messages without the closing request, leaving only the explanation. Captions stay the same either way, and anyone who does not ask for the shorter form must keep getting exactly today's wording.

Each of the three methods concerned builds its Text from one literal that does two jobs. The first sentence states the rule that was broken, and after a blank line a second sentence tells the reader to reenter something. Because both sit in the same string, a caller takes them together or not at all. The explanation is true wherever the check runs; the instruction only makes sense when somebody is sitting at an input form.

The values show it. UserNameTooShort(3) gives "User IDs must be at least 3 characters long.", a blank line, then "Please reenter the user name." PasswordTooShort(8) gives the equivalent sentence about passwords, a blank line, then "Please reenter the passwords." In a report on a batch of users the first sentence is what the reader needs, and the second asks for something they cannot do. The only way round it today is to cut the string at the line breaks, which ties the caller to the layout of the wording.

I want the choice to live on the provider, not on each call. Whether there is a person to ask is a fact about where the checks run, so it is the same for all three messages. A flag argument on every method would make callers repeat that fact and would let one result ask for reentry while its neighbour does not. So I add a settable property, IncludeReentryRequest, and a small private helper that joins the explanation and the request.

The default has to be the present behaviour. UserInfoValidator creates its provider with a plain new UserMessageProvider() and copies the message into its long and short descriptions, so that construction must go on producing the full text. A bool property starts out false, which would silently drop the request for that caller, so I write a public parameterless constructor that sets it to true. The alternative is to invert the meaning, with a property that suppresses the request and can stay false by default, but then the helper and every reader deal in a double negative. A four-line constructor is the cheaper price.

The helper takes the finished explanation and the name of the value to reenter. With the property true it returns the explanation, two newlines and "Please reenter the", followed by that name and a full stop. With "user name" for the first method and "passwords" for the other two, this reproduces the present strings character for character. With the property false it returns the explanation untouched, so UserNameTooShort(3) becomes just "User IDs must be at least 3 characters long." with no trailing line breaks, and PasswordsDoNotMatch() becomes "The passwords do not match."

The length is formatted into the explanation before the helper sees it, and the explanation then goes in as an argument to the second string.Format, not as part of its format string. It is therefore never parsed for placeholders a second time. With an integer minimum that makes no practical difference, but it keeps the helper safe if a later message passes text that contains braces.

The captions need no change: "User ID Not Long Enough" and the two password titles say nothing about retyping. The reserved name message states only that the ID is reserved and makes no request, so the setting has nothing to remove there and I leave it alone. The property's comment says which messages it governs, so that nobody expects it to alter the rest. The summary on UserNameTooShort currently promises the request without condition, which stops being true, so it gets the exception, and the file's opening comment mentions the choice as well.

The property is read each time a message is built, so changing it on a provider affects later calls and not messages already handed out, since each call returns a new UserMessage. What this does not do is give the validator a way to pass the choice on. It appears to hold its provider privately, so code that goes through it probably keeps the full wording until it offers a setting of its own. That is a separate decision; for now the option serves code that creates a provider directly.

Tests should first pin the default: a freshly constructed provider returns the exact current strings for all three methods, blank line included, because that is where a slip would reach existing screens. Next, with the property false, the same three calls should return only the first sentence, with nothing after the full stop, and the same captions as before. A last case can set the property to false and back to true on one provider and check that the request returns.

@@ -2,6 +2,8 @@
  * Builds the user-facing messages for failed user-name and password checks. Each call returns a
  * new UserMessage whose Text is the full explanation and whose Caption is a short title.
  * UserInfoValidator copies these into a result's long and short descriptions.
+ * Messages about short or differing entries also ask for the value to be reentered, unless the
+ * provider is told to leave that request out.
  */
 namespace Solletra.IncuCyte.Models.Domain.Users
 {
@@ -10,14 +12,32 @@
     public class UserMessageProvider
     {
         /// <summary>
+        /// A new provider asks for the value to be reentered, as suits a form with a user at it.
+        /// </summary>
+        public UserMessageProvider()
+        {
+            IncludeReentryRequest = true;
+        }
+
+        /// <summary>
+        /// Whether the messages for short user names, short passwords and passwords that differ end
+        /// with a request to reenter the value. Set it to false where nobody can retype anything,
+        /// such as a batch of users read from a file. The other messages never make the request.
+        /// </summary>
+        public bool IncludeReentryRequest { get; set; }
+
+        /// <summary>
         /// The minimum length is filled into the text, so UserNameTooShort(3) reads "User IDs must
-        /// be at least 3 characters long.", followed by a blank line and a request to reenter.
+        /// be at least 3 characters long.", followed by a blank line and a request to reenter unless
+        /// IncludeReentryRequest is false.
         /// </summary>
         public UserMessage UserNameTooShort(int userNameMinimumLength)
         {
             return new UserMessage
                        {
-                           Text = string.Format("User IDs must be at least {0} characters long.\n\nPlease reenter the user name.", userNameMinimumLength), 
+                           Text = WithReentryRequest(
+                               string.Format("User IDs must be at least {0} characters long.", userNameMinimumLength),
+                               "user name"),
                            Caption = "User ID Not Long Enough"
                        };
         }
@@ -26,7 +46,9 @@
         {
             return new UserMessage
                        {
-                           Text = string.Format("Passwords must be at least {0} characters long.\n\nPlease reenter the passwords.", passwordMinimumLength), 
+                           Text = WithReentryRequest(
+                               string.Format("Passwords must be at least {0} characters long.", passwordMinimumLength),
+                               "passwords"),
                            Caption = "Password Not Long Enough"
                        };
         }
@@ -35,7 +57,9 @@
         {
             return new UserMessage
                        {
-                           Text = "The passwords do not match.\n\nPlease reenter the passwords.", 
+                           Text = WithReentryRequest(
+                               "The passwords do not match.",
+                               "passwords"),
                            Caption = "Passwords Do Not Match"
                        };
         }
@@ -76,5 +100,19 @@
                            Caption = "Reserved User ID"
                        };
         }
+
+        /// <summary>
+        /// Appends the request to reenter, set off by a blank line, to an explanation that is already
+        /// complete. The explanation alone is returned when IncludeReentryRequest is false.
+        /// </summary>
+        private string WithReentryRequest(string explanation, string valueToReenter)
+        {
+            if (!IncludeReentryRequest)
+            {
+                return explanation;
+            }
+
+            return string.Format("{0}\n\nPlease reenter the {1}.", explanation, valueToReenter);
+        }
     }
 }
